Restyling the OK button of the message dialog takes far too many settings. If a theme changes only the button's text color, the hover and pressed states still show the stock purple, both in the text and in the tint behind it. If it gives the button a border, that border vanishes as soon as the pointer is over it or it is pressed. Hover and pressed looks should follow the normal look unless a theme sets them explicitly, whatever order the values are assigned in. An untouched dialog must look exactly as it does today, and the disabled look should stay independent.

Every state of the OK button is an independent auto-property with its own literal. `OkButtonTextColor`, `OkButtonHoverTextColor` and `OkButtonPressedTextColor` each carry `#6750A4` separately, and the hover and pressed backgrounds repeat the same color as 103, 80, 164 with alpha 20 and 31. The values clearly belong together, but nothing in the class ties them, so changing the normal value leaves the others behind. The dialog that consumes these settings copies each state property straight onto its button, so any mismatch here goes directly to the screen.

Take a theme that sets only `OkButtonTextColor` to `#B3261E`. Today `OkButtonHoverTextColor` still returns `#6750A4` and `OkButtonHoverBackgroundColor` still returns 103, 80, 164 at alpha 20, so a red button turns purple under the pointer. With the new getters the hover text is `#B3261E` and the hover background is 179, 38, 30 at the same alpha of 20 out of 255; pressed behaves likewise with 31. A border shows the other half of the problem: with `OkButtonBorderColor` red and `OkButtonBorderThickness` at 1, hover today gives `Transparent` and 0, while afterwards it gives red and 1.

I want the dependent values resolved on read, with a nullable backing field that records only an explicit choice. The tempting alternative is to have the setter of the normal color push its value into the hover and pressed properties. That makes the result depend on assignment order: an object initializer that sets the hover color first and the normal color second would lose the hover color. Falling back in the getter avoids this, and an explicit value survives any later change to the normal one.

The backgrounds need a different source from the other pairs. The default hover background is not the normal background, which is `Transparent`, but a faint wash of the text color. So I derive it from `OkButtonTextColor` through `WithAlpha`, using 20 / 255f and 31 / 255f, which keeps the default shades as they are. This replaces the alpha of the text color rather than multiplying it, so a translucent text color still gives a tint of the usual strength. A theme that wants a filled button still has to choose its own hover and pressed fills, as it does now.

The disabled properties stay as plain values. Disabled text is a neutral 28, 27, 31 at alpha 97 and has no relation to the accent, and an inactive button with no outline is a reasonable default. Making those follow as well would give a disabled button an active look.

For callers the property names, types and accessibility do not change, and a freshly constructed settings object yields the same colors and thicknesses in every state. The visible difference is limited to objects where a normal value is set and its hover or pressed counterpart is not. The password dialog settings inherit from this class, so I still have to check whether they assign only normal values anywhere, since their hover look would then shift too. One smaller effect is that assigning null to a hover or pressed color now means following the normal look, while a null `OkButtonTextColor` would fail when a tint is derived; the property is declared as a plain `Color` with a default, so I don't guard against that.

Tests should pin the defaults of all eight dependent properties first, since that is the compatibility promise. Then they should set only the normal text color and check text and tint for hover and pressed, set only the border color and thickness and check both states, and assign an explicit hover value before and after the normal one to show that order is irrelevant. A last check should confirm the disabled values do not move.

@@ -3,14 +3,23 @@
     /// <summary>The look of the message dialog (close and OK buttons).</summary>
     internal class MessageDialogThemeSettings : DialogThemeSettings
     {
+        private Color? okButtonHoverTextColor;
+        private Color? okButtonPressedTextColor;
+        private Color? okButtonHoverBackgroundColor;
+        private Color? okButtonPressedBackgroundColor;
+        private Color? okButtonHoverBorderColor;
+        private Color? okButtonPressedBorderColor;
+        private double? okButtonHoverBorderThickness;
+        private double? okButtonPressedBorderThickness;
+
         /// <summary>Gets or sets the ok button text color.</summary>
         internal Color OkButtonTextColor { get; set; } = Color.FromArgb("#6750A4");
 
-        /// <summary>Gets or sets the ok button hover text color.</summary>
-        internal Color OkButtonHoverTextColor { get; set; } = Color.FromArgb("#6750A4");
+        /// <summary>Gets or sets the ok button hover text color. Follows the normal text color unless set.</summary>
+        internal Color OkButtonHoverTextColor { get => okButtonHoverTextColor ?? OkButtonTextColor; set => okButtonHoverTextColor = value; }
 
-        /// <summary>Gets or sets the ok button pressed text color.</summary>
-        internal Color OkButtonPressedTextColor { get; set; } = Color.FromArgb("#6750A4");
+        /// <summary>Gets or sets the ok button pressed text color. Follows the normal text color unless set.</summary>
+        internal Color OkButtonPressedTextColor { get => okButtonPressedTextColor ?? OkButtonTextColor; set => okButtonPressedTextColor = value; }
 
         /// <summary>Gets or sets the ok button disabled text color.</summary>
         internal Color OkButtonDisabledTextColor { get; set; } = Color.FromRgba(28, 27, 31, 97);
@@ -18,11 +27,11 @@
         /// <summary>Gets or sets the ok button background color.</summary>
         internal Color OkButtonBackgroundColor { get; set; } = Colors.Transparent;
 
-        /// <summary>Gets or sets the ok button hover background color.</summary>
-        internal Color OkButtonHoverBackgroundColor { get; set; } = Color.FromRgba(103, 80, 164, 20);
+        /// <summary>Gets or sets the ok button hover background color. A light tint of the normal text color unless set.</summary>
+        internal Color OkButtonHoverBackgroundColor { get => okButtonHoverBackgroundColor ?? OkButtonTextColor.WithAlpha(20 / 255f); set => okButtonHoverBackgroundColor = value; }
 
-        /// <summary>Gets or sets the ok button pressed background color.</summary>
-        internal Color OkButtonPressedBackgroundColor { get; set; } = Color.FromRgba(103, 80, 164, 31);
+        /// <summary>Gets or sets the ok button pressed background color. A stronger tint of the normal text color unless set.</summary>
+        internal Color OkButtonPressedBackgroundColor { get => okButtonPressedBackgroundColor ?? OkButtonTextColor.WithAlpha(31 / 255f); set => okButtonPressedBackgroundColor = value; }
 
         /// <summary>Gets or sets the ok button disabled background color.</summary>
         internal Color OkButtonDisabledBackgroundColor { get; set; } = Colors.Transparent;
@@ -30,11 +39,11 @@
         /// <summary>Gets or sets the ok button border color.</summary>
         internal Color OkButtonBorderColor { get; set; } = Colors.Transparent;
 
-        /// <summary>Gets or sets the ok button hover border color.</summary>
-        internal Color OkButtonHoverBorderColor { get; set; } = Colors.Transparent;
+        /// <summary>Gets or sets the ok button hover border color. Follows the normal border color unless set.</summary>
+        internal Color OkButtonHoverBorderColor { get => okButtonHoverBorderColor ?? OkButtonBorderColor; set => okButtonHoverBorderColor = value; }
 
-        /// <summary>Gets or sets the ok button pressed border color.</summary>
-        internal Color OkButtonPressedBorderColor { get; set; } = Colors.Transparent;
+        /// <summary>Gets or sets the ok button pressed border color. Follows the normal border color unless set.</summary>
+        internal Color OkButtonPressedBorderColor { get => okButtonPressedBorderColor ?? OkButtonBorderColor; set => okButtonPressedBorderColor = value; }
 
         /// <summary>Gets or sets the ok button disabled border color.</summary>
         internal Color OkButtonDisabledBorderColor { get; set; } = Colors.Transparent;
@@ -42,11 +51,11 @@
         /// <summary>Gets or sets the ok button border thickness.</summary>
         internal double OkButtonBorderThickness { get; set; } = 0;
 
-        /// <summary>Gets or sets the ok button hover border thickness.</summary>
-        internal double OkButtonHoverBorderThickness { get; set; } = 0;
+        /// <summary>Gets or sets the ok button hover border thickness. Follows the normal border thickness unless set.</summary>
+        internal double OkButtonHoverBorderThickness { get => okButtonHoverBorderThickness ?? OkButtonBorderThickness; set => okButtonHoverBorderThickness = value; }
 
-        /// <summary>Gets or sets the ok button pressed border thickness.</summary>
-        internal double OkButtonPressedBorderThickness { get; set; } = 0;
+        /// <summary>Gets or sets the ok button pressed border thickness. Follows the normal border thickness unless set.</summary>
+        internal double OkButtonPressedBorderThickness { get => okButtonPressedBorderThickness ?? OkButtonBorderThickness; set => okButtonPressedBorderThickness = value; }
 
         /// <summary>Gets or sets the ok button disabled border thickness.</summary>
         internal double OkButtonDisabledBorderThickness { get; set; } = 0;
